Let stimulus profiles be run with relative paths. Today `RunStimulusProfile` looks for the profile relative to the calling process, then sends the text it was given to the server, which probably runs in another directory. A relative profile path can therefore pass the check and still mean another file, or none, to the server. Relative log directories and parameter files are just as ambiguous. In both overloads, all of these should be taken from the caller's current directory. Rooted paths, and an empty log path meaning the default directory, must reach the server as they do now.

Both overloads of `RunStimulusProfile` begin by building a `System.IO.FileInfo` from `file_path` and returning `ErrorCode.E_FILE_NOT_FOUND` when the file does not exist. That check runs in the client, so a relative path is looked up from the client's current directory. If it passes, the same raw string goes on to `_server.RunStimulusProfile`.

The cause of the trouble is that one string is read in two places. A `StimulusImpl` is created from an address, so the server is probably a separate process with its own current directory. The client-side check then proves nothing about a relative path: it confirms that a file exists in one directory while the other side may look in another. `base_log_path` and `parameter_files` have no check in front of the call at all, so a relative value there goes over without any hint that it is ambiguous.

Take a client whose current directory is `D:\tests`, calling the shorter overload with `profiles\ramp.xml` and a log path of `logs`, where `D:\tests\profiles\ramp.xml` exists. At present the check succeeds and the server receives `profiles\ramp.xml` and `logs`, to interpret as it likes. With the new behaviour the check looks at `D:\tests\profiles\ramp.xml`, and the server receives exactly that string along with `D:\tests\logs`.

I want the path that is checked and the path that is sent to be the same value. So each overload resolves `file_path` first into `full_path`, builds the `FileInfo` from it and later passes `full_path` to the server. If another thread changes the current directory between the check and the call, the profile path does not shift, because it is worked out only once.

The simplest alternative is to send `fileinfo.FullName`. It would cover the profile, but not the log path or the parameter files, and it would also normalise paths that are already absolute. Another option is to refuse relative paths with an error. That would be unambiguous, but it would turn away calls that the client-side check accepts today and that work whenever both processes share a directory. Resolving keeps those calls working and gives the rest a definite meaning.

Rooted paths should not change at all. `ResolveClientPath` therefore asks `System.IO.Path.IsPathRooted` and returns such a string as it came, and only relative paths go through `GetFullPath`. A profile given as `D:\tests\..\shared\ramp.xml` is sent in just that form today, and it still is. On Windows, forms such as `C:ramp.xml` or `\ramp.xml` also count as rooted although they depend on a drive or its current directory. I leave them alone, since they are rare and passing them through is what happens now.

Empty values need care. An empty `base_log_path` asks for the default log and result directory, and `GetFullPath` throws on an empty string, so resolving it blindly would turn a normal call into an error. The helper returns null, empty and blank strings unchanged. This also keeps the existing outcome for a bad `file_path`: a null still reaches the `FileInfo` constructor, which throws, and the surrounding catch handles it as before.

The parameter files go through `ResolveClientPaths`, which applies the same rule to each entry. It fills a new array instead of writing into the one it is given, because a caller may reuse that array for a second run and would not expect its contents to be rewritten. A null array stays null and an empty one stays empty. From `D:\tests`, an array holding `params\gains.txt` and `E:\cal\offsets.txt` goes out today as it stands; afterwards the server gets `D:\tests\params\gains.txt` and `E:\cal\offsets.txt`, in the same order.

I do not add an existence check for parameter files or for the log directory. The server may well create the log directory itself, and a missing parameter file is something it presumably reports in its own way. Returning a new error from the client for those cases would be a separate decision. The aim here is only to settle which directory a relative path refers to.

One side effect is worth knowing. On runtimes where the path functions reject illegal characters, a malformed log path or parameter file now raises an exception in the client, inside the `try`, so the caller gets an `Error` built from that exception and the server is not contacted. That seems acceptable for a path that could hardly have worked. A caller who relies on the server resolving a relative log path against its own directory will also find the logs elsewhere. That is the point of the change, and it is why the rule belongs in the documentation of both overloads. The comments on the `IStimulus` interface probably deserve the same remark, which still has to be checked.

Both helpers are private and static, since they need nothing from the instance, and the public signatures keep their shape. Code that creates the object through the factory goes on compiling without any adjustment. I write `System.IO` out in full, as the `FileInfo` lines already do, so no new using directive is needed.

A test should set a known current directory, stand in for the server and look at the strings it receives. It should pin down that a relative profile, log path and parameter file all arrive as full paths, that rooted ones arrive character for character, and that an empty log path stays empty. It should also confirm that a missing relative profile still yields `E_FILE_NOT_FOUND`, that a null parameter array is passed on as null, and that the caller's own array holds its original entries after the call.

@@ -110,25 +110,55 @@
         /// <param name="stop_on_disconnect">Setting that indicates whether the stimulus profile should stop executing if the target disconnects from VeriStand Gateway.</param>
         /// <returns>An error object, indicating the result
         /// of the invocation.</returns>  
+        /// <remarks>
+        /// Relative paths in <paramref name="file_path"/> and <paramref name="base_log_path"/> are resolved
+        /// against the current directory of the calling process. Rooted paths are used as given.
+        /// </remarks>
         public Error RunStimulusProfile(string file_path, string base_log_path, uint timeout, bool auto_start, bool stop_on_disconnect)
         {
             try
             {
+                // check and send the same path, the server may have another current directory
+                string full_path = ResolveClientPath(file_path);
+
                 // check the file exist
-                System.IO.FileInfo fileinfo = new System.IO.FileInfo(file_path);
+                System.IO.FileInfo fileinfo = new System.IO.FileInfo(full_path);
                 if (!fileinfo.Exists)
                 {
                     return (Error)ErrorCode.E_FILE_NOT_FOUND;
                 }
                 else
                 {
-                    return _server.RunStimulusProfile(_taskID, file_path, base_log_path, timeout, auto_start, stop_on_disconnect);                    
-                }
-            }
-            catch (System.Exception e)
-            {
-                return new Error(e);
-            }
+                    return _server.RunStimulusProfile(_taskID, full_path, ResolveClientPath(base_log_path), timeout, auto_start, stop_on_disconnect);
+                }
+            }
+            catch (System.Exception e)
+            {
+                return new Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Makes a path given by the caller independent of the current directory of the process that reads it.
+        /// </summary>
+        /// <param name="path">The path as given by the caller.</param>
+        /// <returns>The full path if the given path is relative. Null, blank and rooted
+        /// paths are returned unchanged.</returns>
+        private static string ResolveClientPath(string path)
+        {
+            // an empty path can have a meaning of its own, e.g. the default log/result directory
+            if (path == null || path.Trim().Length == 0)
+            {
+                return path;
+            }
+
+            // leave rooted paths exactly as the caller wrote them
+            if (System.IO.Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return System.IO.Path.GetFullPath(path);
         }
 
         /// <summary>
@@ -186,25 +216,55 @@
         /// so that they can be measured and asserted against before actually applying them. After the stimulus profile is finished, the parameters will have the values again applied in the parameter files.</param>
         /// <returns>An error object, indicating the result
         /// of the invocation.</returns>  
+        /// <remarks>
+        /// Relative paths in <paramref name="file_path"/>, <paramref name="base_log_path"/> and
+        /// <paramref name="parameter_files"/> are resolved against the current directory of the calling process.
+        /// Rooted paths are used as given.
+        /// </remarks>
         public Error RunStimulusProfile(string file_path, string base_log_path, uint timeout, bool auto_start, bool stop_on_disconnect, string[] parameter_files)
         {
             try
             {
+                // check and send the same path, the server may have another current directory
+                string full_path = ResolveClientPath(file_path);
+
                 // check the file exist
-                System.IO.FileInfo fileinfo = new System.IO.FileInfo(file_path);
+                System.IO.FileInfo fileinfo = new System.IO.FileInfo(full_path);
                 if (!fileinfo.Exists)
                 {
                     return (Error)ErrorCode.E_FILE_NOT_FOUND;
                 }
                 else
                 {
-                    return _server.RunStimulusProfile(_taskID, file_path, base_log_path, timeout, auto_start, stop_on_disconnect, parameter_files);
-                }
-            }
-            catch (System.Exception e)
-            {
-                return new Error(e);
-            }
+                    return _server.RunStimulusProfile(_taskID, full_path, ResolveClientPath(base_log_path), timeout, auto_start, stop_on_disconnect, ResolveClientPaths(parameter_files));
+                }
+            }
+            catch (System.Exception e)
+            {
+                return new Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Applies <see cref="ResolveClientPath"/> to each path of an array.
+        /// </summary>
+        /// <param name="paths">The paths as given by the caller.</param>
+        /// <returns>A new array with the resolved paths in the same order, or null
+        /// if the given array is null.</returns>
+        private static string[] ResolveClientPaths(string[] paths)
+        {
+            if (paths == null)
+            {
+                return null;
+            }
+
+            // fill a new array so that the array of the caller is not modified
+            string[] resolved = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                resolved[i] = ResolveClientPath(paths[i]);
+            }
+            return resolved;
         }
     }
 }
